When the boss slams onto a player, it starts dropping as soon as the target is chosen, so there is no tunable moment for players to read the move and step aside. Let designers set a pause before the slam, and leave the current fight unchanged unless they do.

Once State.Attack03 is running, StateAttack03 compares transform.position with attack03Position and, while they differ, moves the boss toward it at 12 units per second. Nothing comes before that movement, so the first frame of the state is already part of the drop. The Attack03 settings offer timeToAttackDetectedPlayer, which controls how long a player must be detected, and a private timeAfterAttack03 for the time on the ground. Neither gives any warning between choosing the target and falling.

I want a public timeBeforeAttack03 with a private countdown beside it, matching the pairs of duration and remaining time that these timers already use. The countdown is loaded where timeLeftAfterAttack03 is loaded, and StateAttack03 spends it before it considers moving. Raising timeToAttackDetectedPlayer would only make slams rarer, and lowering the fall speed would change the attack itself. The target x is set by CheckAttack03 and should stay fixed during the pause: following the player until the last moment would defeat the purpose of giving them time to get clear.

Take a boss at y = 0 directly above its target at y = -11.75, with frames of 0.25 s. Today the first frame of the state takes it to -3 and the second to -6. With the pause at 0.5, the first two frames leave it at 0 and the third takes it to -3. With the pause at 0, the countdown test fails at once and the first frame again reaches -3. A negative value behaves the same way.

The default therefore has to be 0. The code that assembles this boss sets no slam timing, so it keeps the immediate drop. The shake and the wait on the ground sit behind the arrival check, so they simply come later by the length of the pause. A test should pin the unchanged first frame at 0, the held position at 0.5, and a full pause again on a second slam, since the countdown is reloaded each time. How the slam animation looks while the boss hangs still probably needs checking in the scene before anyone picks a long value.

@@ -106,6 +106,12 @@
     public List<GameObject> playersBelow = new List<GameObject>();
     public float timeToAttackDetectedPlayer = 2f;
     public float timeLeftToAttackDetectedPlayer;
+    /// <summary>
+    /// Seconds the boss holds still between choosing the slam target and dropping, so players can
+    /// get clear. The target does not follow them meanwhile. At 0 the drop starts at once.
+    /// </summary>
+    public float timeBeforeAttack03 = 0f;
+    private float timeLeftBeforeAttack03;
     private float timeAfterAttack03 = 1f;
     /// <summary>
     /// Target of the slam. The y stays at -11.75 while CheckAttack03 overwrites x with the nearest
@@ -564,16 +570,21 @@
 
             shakeScreen = true;
 
+            timeLeftBeforeAttack03 = timeBeforeAttack03;
             timeLeftAfterAttack03 = timeAfterAttack03;
         }
     }
 
     private void StateAttack03()
     {
-        // The boss moves in world space at 12 units per second until it sits exactly on
-        // attack03Position. The shakeScreen flag makes the shake and sound happen once, on the
-        // first frame there.
-        if (transform.position != attack03Position)
+        // After the optional pause, the boss moves in world space at 12 units per second until it
+        // sits exactly on attack03Position. The shakeScreen flag makes the shake and sound happen
+        // once, on the first frame there.
+        if (timeLeftBeforeAttack03 > 0)
+        {
+            timeLeftBeforeAttack03 -= Time.deltaTime;
+        }
+        else if (transform.position != attack03Position)
         {
             transform.position = Vector3.MoveTowards(transform.position, attack03Position, 12 * Time.deltaTime);
         }
